The password retrieval test picks the mail apart by searching the raw SMTP session for the words "base64" and "QUIT", so it depends on header order and on what the template says. It also accepts a mail that goes to further recipients, although it claims to check that only the user's address gets one, and it waits forever if no mail arrives. The tests should check the actual recipients, headers and decoded body, show that refused retrievals never contact the mail server, and fail in bounded time. Existing users of the raw session text must keep working.

The retrieval test starts ReceiveOneMail on a background task, asks for the code, and gets back a single string holding every command and data line of the SMTP session. Everything the test wants to know about the mail has to be dug out of that string by position. The session is good evidence of what happened on the wire, but it is a poor form for asking who the mail is for or what its body says.

The body is found by taking the first "base64" in the session, skipping past it, and reading up to the first "QUIT". That holds only when the transfer encoding is the last header, when no earlier text contains either word, and when the mail is base64 at all. The site's mail evidently meets these conditions, since the remainder must decode cleanly for the assertions to hold. Nothing in the test says that these are conditions, though, and a harmless change of header order would break it.

Take a mail whose headers are the base64 transfer encoding followed by a Content-Type line. Under the present lines the text handed to Convert.FromBase64String begins with "Content-Type: text/html; charset=utf-8", and the colon alone is enough for a FormatException. Reading the headers up to the blank line and decoding only what follows gives "<p>请取回密码</p>" for the same mail, wherever the encoding header stands.

Take next a plain mail whose body line is "QUIT is no base64". Both searches now land inside the body: the start lies after the end of the line's last word, while the index of "QUIT" lies before it. The length passed to Substring is negative, so an ArgumentOutOfRangeException comes out, which says nothing about the mail. Read by its structure, the line is simply the body, because the blank line separates it from the headers and the lone dot ends the data.

The recipient check is weaker than the test's name. RetrieveUserPwd_MailsTheRetrievalsCode_ToTheUsersAddressOnly asserts that the session contains one RCPT TO line for the user, and a session with a second recipient contains that line just as well. I want the whole list of recipients compared with the one expected address. The site probably names a single recipient, so I expect this to hold, but it is the claim that the test ought to be pinning down.

The waiting is the third weakness. The listener blocks in AcceptTcpClient, and the test then reads received.Result. If the retrieval ever answered as though it had mailed without connecting, the test would sit there with no message, and the finally block that stops the listener would never be reached. A bounded Wait under Assert.True turns that into an ordinary failure, after which the finally block stops the listener and cleans up.

I choose the bound generously, at three minutes. ReceiveMail returns only on QUIT or on a closed connection, and a mail client may hold its connection for a while after the message has been taken. How promptly the site lets go is something I would have to check, and a tight limit could turn a slow but correct run into a failure. The limit exists to end a hang, so it does not need to be short.

The cleanest shape is a small ReceivedMail class that is fed as the lines arrive. The loop already knows whether it is reading commands or data, so it can call TakeCommand or TakeDataLine and the distinction is never lost. Parsing the finished string afterwards would be the smaller step, but the terminating dot is not kept in that string, so a parser would have to guess again where the data ends, which is the very guess I want to be rid of.

A ready mail library would also do the parsing, but it would be a new dependency for a handful of rules. What the tests need is modest: recipients from RCPT TO, header names compared without regard to case, folded header lines joined to the previous one, a leading dot removed from data lines, and base64 decoded as UTF-8. Any other transfer encoding is returned as it came, and the comment on Body says so, which keeps the helper honest about its reach.

ReceiveOneMail has to stay. WebScriptsSiteTests runs it in a task and takes a string from it, so its name, parameter and result are fixed. It becomes a thin call to ReceiveMail that returns the Session text. Both kinds of line are still appended to that text before anything is interpreted, the terminating dot is still left out, and a doubled dot stays doubled there, so that caller receives the same characters.

For the same reason, reading a session must not start to fail where it used to succeed. Body is decoded only when asked for, so a mail with broken base64 still yields its session to a caller who wants nothing else. A header line without a colon is kept under its own text rather than causing an exception. The replies the listener writes, such as "354 go on" and "250 taken", keep their texts and their order, so the sending side meets the same server.

The old decoding also proved, indirectly, that the mail was base64. With a Body that passes plain text through, that proof would quietly vanish, so the retrieval test now states it by comparing the Content-Transfer-Encoding header with "base64". The checks on the template's opening and on the 32-character code in the body remain, only read from the decoded Body.

The refusals deserve a sharper look too. For an unknown user and for a wrong mail address the test looks only at the returned flag and the message, yet a mail attempted in spite of the refusal would matter more than the wording. The listener is already running at that point, so Pending can be asked directly whether anyone has connected. It should be false, because the first connection accepted afterwards already has to be the genuine mail for the present assertions to succeed.

The reader needs a test of its own, since the site's mail exercises only one shape. I script two sessions over a loopback connection: one base64 mail with the encoding header first and in lower case, its body split over two lines, and one plain mail with two recipients, a folded subject, the awkward "QUIT is no base64" line and "..dotted". The second must give "two lines" as its subject and ".dotted" as the last body line, while Session still holds "..dotted". The scripted client reads replies until the listener closes, so it does not drop the connection with answers still unread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,10 +13,14 @@
     /// <summary>
     /// The client's login (103 LoginWSImpl) to the running site: commonservice.asmx NewLogin over
     /// 102 AuthorityJudger.Login and 019 MyUserManager, against the seeded user of Site/schema.sql.
+    /// The mail the site sends is taken by ReceiveMail, an SMTP server of one session.
     /// </summary>
     [Collection("Site")]
     public class SiteLoginTests
     {
+        /// <summary>How long a mail is waited for: ample, as a client may keep its connection a while before QUIT.</summary>
+        private static readonly System.TimeSpan MailWait = System.TimeSpan.FromMinutes(3);
+
         private readonly SiteFixture _site;
 
         public SiteLoginTests(SiteFixture site)
@@ -98,7 +103,8 @@
         /// The client's password retrieval (103 LoginWSImpl.RetrieveUserPwd, which answers true on a
         /// refusal): refused while the login option is off, for an unknown user and for another mail
         /// address; then the retrieval's code is kept and mailed to the user through the mail server
-        /// set (an SMTP listener here), and a server that cannot be reached is reported.
+        /// set (an SMTP listener here, which a refused retrieval never comes to), and a server that
+        /// cannot be reached is reported.
         /// </summary>
         [Fact]
         public void RetrieveUserPwd_MailsTheRetrievalsCode_ToTheUsersAddressOnly()
@@ -121,17 +127,17 @@
                 Assert.True(login.RetrieveUserPwd("admin", "other@example.com", out message));
                 Assert.Equal("电子邮箱与用户的电子邮箱不符！", message);
 
-                Task<string> received = Task.Run(() => ReceiveOneMail(smtp));
+                Assert.False(smtp.Pending(), "a refused retrieval came to the mail server");
+                Task<ReceivedMail> received = Task.Run(() => ReceiveMail(smtp));
                 Assert.False(login.RetrieveUserPwd("admin", "admin@example.com", out message), message);
-                string mail = received.Result;
+                Assert.True(received.Wait(MailWait), "no mail came to the mail server");
+                ReceivedMail mail = received.Result;
                 string code = _site.ExecuteSql("SELECT RETRIEVEVALIDCODE FROM SYS_RETRIEVEPWS WHERE RETRIEVEUSERNAME = 1;").Trim();
                 Assert.Equal(32, code.Length);
-                Assert.Contains("RCPT TO:<admin@example.com>", mail);
-                int start = mail.IndexOf("base64") + "base64".Length;
-                string body = Encoding.UTF8.GetString(System.Convert.FromBase64String(string.Concat(
-                    mail.Substring(start, mail.IndexOf("QUIT") - start).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))));
-                Assert.StartsWith("<p>请取回密码</p>", body);
-                Assert.Contains(code, body);
+                Assert.Equal(new[] { "admin@example.com" }, mail.Recipients);
+                Assert.Equal("base64", mail.Header("Content-Transfer-Encoding"));
+                Assert.StartsWith("<p>请取回密码</p>", mail.Body);
+                Assert.Contains(code, mail.Body);
 
                 smtp.Stop();
                 Assert.True(login.RetrieveUserPwd("admin", "admin@example.com", out message));
@@ -145,10 +151,37 @@
             }
         }
 
-        /// <summary>One SMTP session's commands and data, answered as a server that takes the mail.</summary>
+        /// <summary>
+        /// ReceiveMail reads a mail by its form, whatever words it holds: a base64 body under any order
+        /// of headers, and a plain one with a folded subject, a doubled dot and more than one recipient.
+        /// </summary>
+        [Fact]
+        public void ReceiveMail_ReadsTheRecipientsTheHeadersAndTheBody()
+        {
+            string encoded = System.Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>请取回密码</p>"));
+            ReceivedMail mail = SendToReceiveMail("RCPT TO:<admin@example.com>", "DATA",
+                "content-transfer-encoding: base64", "Content-Type: text/html; charset=utf-8", "",
+                encoded.Substring(0, 8), encoded.Substring(8), ".", "QUIT");
+            Assert.Equal("<p>请取回密码</p>", mail.Body);
+
+            mail = SendToReceiveMail("RCPT TO:<admin@example.com>", "RCPT TO:<other@example.com>", "DATA",
+                "Subject: two", " lines", "", "QUIT is no base64", "..dotted", ".", "QUIT");
+            Assert.Equal(new[] { "admin@example.com", "other@example.com" }, mail.Recipients);
+            Assert.Equal("two lines", mail.Header("Subject"));
+            Assert.Equal("QUIT is no base64\r\n.dotted", mail.Body);
+            Assert.Contains("..dotted", mail.Session);
+        }
+
+        /// <summary>One SMTP session's commands and data as they came (see ReceiveMail).</summary>
         internal static string ReceiveOneMail(TcpListener listener)
         {
-            var session = new StringBuilder();
+            return ReceiveMail(listener).Session;
+        }
+
+        /// <summary>The mail of one SMTP session, answered as a server that takes the mail.</summary>
+        internal static ReceivedMail ReceiveMail(TcpListener listener)
+        {
+            var mail = new ReceivedMail();
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -157,12 +190,12 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    session.AppendLine(line);
+                    mail.TakeCommand(line);
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            session.AppendLine(line);
+                            mail.TakeDataLine(line);
                         writer.WriteLine("250 taken");
                     }
                     else if (line.StartsWith("QUIT"))
@@ -176,7 +209,89 @@
                     }
                 }
             }
-            return session.ToString();
+            return mail;
+        }
+
+        /// <summary>What ReceiveMail makes of a client that sends these lines.</summary>
+        private static ReceivedMail SendToReceiveMail(params string[] lines)
+        {
+            var smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            try
+            {
+                Task<ReceivedMail> received = Task.Run(() => ReceiveMail(smtp));
+                using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)smtp.LocalEndpoint).Port))
+                using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+                    reader.ReadToEnd();
+                }
+                return received.Result;
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+        }
+
+        /// <summary>A mail as an SMTP session brings it, line by line.</summary>
+        internal sealed class ReceivedMail
+        {
+            internal readonly List<string> Recipients = new List<string>();
+            private readonly StringBuilder _session = new StringBuilder();
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _bodyLines = new List<string>();
+            private string _lastHeader;
+            private bool _inBody;
+
+            /// <summary>The commands and data lines as they came.</summary>
+            internal string Session { get { return _session.ToString(); } }
+
+            /// <summary>The body: base64 is decoded as UTF-8, any other transfer encoding is given as it came.</summary>
+            internal string Body
+            {
+                get
+                {
+                    if (Header("Content-Transfer-Encoding").ToLowerInvariant() == "base64")
+                        return Encoding.UTF8.GetString(System.Convert.FromBase64String(string.Concat(_bodyLines)));
+                    return string.Join("\r\n", _bodyLines);
+                }
+            }
+
+            /// <summary>A header's unfolded value, empty when the mail has no such header.</summary>
+            internal string Header(string name)
+            {
+                string value;
+                return _headers.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            internal void TakeCommand(string line)
+            {
+                _session.AppendLine(line);
+                if (line.StartsWith("RCPT TO:", System.StringComparison.OrdinalIgnoreCase))
+                    Recipients.Add(line.Substring("RCPT TO:".Length).Trim().Trim('<', '>'));
+            }
+
+            internal void TakeDataLine(string line)
+            {
+                _session.AppendLine(line);
+                if (line.StartsWith(".", System.StringComparison.Ordinal))
+                    line = line.Substring(1);
+                if (_inBody)
+                    _bodyLines.Add(line);
+                else if (line.Length == 0)
+                    _inBody = true;
+                else if (_lastHeader != null && (line[0] == ' ' || line[0] == '\t'))
+                    _headers[_lastHeader] += line;
+                else
+                {
+                    int colon = line.IndexOf(':');
+                    _lastHeader = colon < 0 ? line : line.Substring(0, colon);
+                    _headers[_lastHeader] = line.Substring(colon + 1).Trim();
+                }
+            }
         }
     }
 }
